The playback speed list gives no hint of which speed is already in use. Every time it opens, all the rows look alike and focus starts at its usual place, so a viewer who picked a speed a minute ago has to remember it and scroll back with the remote to adjust it. When the list is opened again for the same video in the same player, the speed last chosen there should carry the speed icon and have the focus. With no earlier choice for that video and player, the list should look and behave as it does now.

The list is built by walking ListSpeed and adding one action per label, always with id 0. Nothing in that loop distinguishes one row from another beyond its text, and nothing looks at what the viewer picked before. On a click, the matching pair is found by title, its float goes to PlaybackSpeed on the player's controller, and the activity finishes. The choice is then forgotten on this side: the label goes no further than the handler.

The most direct cure would be to ask the player for its current speed. The only speed member I can rely on here is PlaybackSpeed, which takes a value; whether the controller also exposes one to read would have to be checked, and a float read back would still need matching to a label. The dialog already knows the exact label at the moment of the click, so remembering that label is simpler and needs nothing new from the player.

The options screen creates a new SpeedDialog for the video each time it adds this step, so an instance field would be empty again at the next opening. The remembered choice therefore has to be static. A bare static label would be wrong, though, since it would mark 1.5x on a video that nobody has changed. I keep the video id beside the label and compare it with VideoId before using it.

The video id alone is not enough either. If the viewer leaves the player and later starts the same video again, the new player probably begins at normal speed, and a mark from the earlier session would mislead. So I also keep which controller received the speed and require the one open now to be the same object. I hold it through a WeakReference, because a strong static reference to the controller could keep a closed player in memory.

Recording belongs inside the branch where a controller exists. Today the null-conditional chain silently skips the speed change when there is no playback activity or controller, and the dialog still finishes. I keep that result, but the label must not be stored in that case, since nothing was applied. I also store it after PlaybackSpeed returns, so an exception there goes to the existing catch without leaving a false mark. The comment above the call has to say this too.

For the mark itself I use the icon slot of the action with icon_speed, tinted white. A word such as "selected" would need a new string in every language, and changing the title is out of the question because the click handler compares titles with the table keys. Setting the icon leaves the title and the id alone, so clicking the marked row resolves exactly as before. The row is found by title after the loop, for the same reason the handler does it that way: every id is 0.

Focus needs a separate step. The grid that holds the rows does not exist yet while the actions are being created, so I note the index of the marked row there and set SelectedActionPosition in OnViewCreated. The index starts at -1, and in that state the position is not touched, so a list with nothing remembered opens with its usual focus. I take the index from the action list itself, not from the table, so it stays right even if an action were placed ahead of the speeds.

Take a video with id "42" and a table where "1.5x" maps to 1.5f in the sixth row. Today a click on it sends 1.5f to the controller, and reopening the list gives rows without any mark and no focus request. With the change, the click sends the same 1.5f and remembers "1.5x", "42" and the controller. Reopening for "42" in that player puts the icon on the sixth row and selects position 5. Reopening for "43" finds a different id, gets null, and leaves every row plain.

There is a limit I accept. Only the most recent choice is kept, so choosing a speed for "43" replaces the one for "42". If one controller serves several videos in turn, it may also carry a speed over to the next one, or reset it; how it behaves there still has to be checked. Showing no mark for a video without its own choice is the cautious answer, since a missing hint does less harm than a wrong one.

Tests should pin down that a choice is marked and focused on reopening with the same id and controller, and that a different id or a different controller gives no icon and no position. A click without a player must still finish the activity and leave any earlier memory untouched. It is also worth checking on a device that the white icon is readable on a focused row.

@@ -2,7 +2,8 @@
  * Lists the playback speeds from AppTools.GetListPlaybackSpeedData as guided actions for one video
  * and applies the chosen speed to the running player. The constructor captures the video and the
  * speed table. The guidance shows the video title, its formatted view count and a white speed
- * icon. Each click is matched back to the table by the action's label.
+ * icon. Each click is matched back to the table by the action's label. The last speed chosen is
+ * remembered for its video and player, so reopening the list marks and focuses that row.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// labels are also the lookup key when an action is clicked.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, float> ListSpeed;
+        /// <summary>
+        /// The last speed applied, the video it was chosen for and the controller that received it.
+        /// Static, because each opening of the list creates a new dialog. The controller is held
+        /// weakly so that a closed player can still be collected.
+        /// </summary>
+        private static string LastSpeedLabel;
+        private static string LastSpeedVideoId;
+        private static WeakReference LastSpeedController;
+        // Row of the remembered speed, or -1 when there is none to mark.
+        private int CurrentPosition = -1;
 
         public SpeedDialog(VideoDataObject dataObject)
         {
@@ -76,11 +87,51 @@
                     // OnGuidedActionClicked identifies them by title instead.
                     OptionsActivity.Instance.AddAction(Activity, actions, 0, item.Key);
                 }
+
+                string label = GetRememberedSpeed();
+                for (int i = 0; label != null && i < actions.Count; i++)
+                {
+                    if (actions[i].Title != label)
+                        continue;
+
+                    var icon = Context.GetDrawable(Resource.Drawable.icon_speed);
+                    icon?.SetTint(Android.Graphics.Color.White);
+                    actions[i].Icon = icon;
+                    CurrentPosition = i;
+                    break;
+                }
             }
             catch (Exception exception)
             {
                 Methods.DisplayReportResultTrack(exception);
             }
+        }
+
+        public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnViewCreated(view, savedInstanceState);
+                // The grid of actions exists only from here on, so the focus is set now.
+                if (CurrentPosition >= 0)
+                    SelectedActionPosition = CurrentPosition;
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label last chosen for this video in the player open now, or null.
+        /// </summary>
+        private string GetRememberedSpeed()
+        {
+            var controller = PlaybackActivity.GetInstance()?.VideoActionsController;
+            if (controller == null || LastSpeedVideoId != VideoId)
+                return null;
+
+            return ReferenceEquals(LastSpeedController?.Target, controller) ? LastSpeedLabel : null;
         }
 
         public override void OnGuidedActionClicked(GuidedAction action)
@@ -93,9 +144,16 @@
                 var item = ListSpeed.FirstOrDefault(a => a.Key == action.Title);
                 if (item.Key != null)
                 {
-                    // If there is no playback activity or no controller, the null-conditional
-                    // calls skip the speed change, but the dialog still finishes.
-                    PlaybackActivity.GetInstance()?.VideoActionsController?.PlaybackSpeed(item.Value);
+                    // If there is no playback activity or no controller, the speed change is
+                    // skipped and nothing is remembered, but the dialog still finishes.
+                    var controller = PlaybackActivity.GetInstance()?.VideoActionsController;
+                    if (controller != null)
+                    {
+                        controller.PlaybackSpeed(item.Value);
+                        LastSpeedLabel = item.Key;
+                        LastSpeedVideoId = VideoId;
+                        LastSpeedController = new WeakReference(controller);
+                    }
                     Activity.Finish();
                 }
                 else
